The product import sets an article's price and category only when it first creates the article. After that it just renames, so a price change or a move to another category on the remote side never reaches articles we already have, and they drift out of date with no sign of it. Please make it possible to keep these up to date too, through two meta settings, article_import_update_price and article_import_update_category. They must be independent and off by default, since some installations maintain these values by hand. Without a matching local category, the stored one must stay.

The import treats a product in two very different ways depending on whether it is already stored. A new product becomes an article with a number, a name, a price taken from listPrice and a category looked up from the product's category id. A product that is already stored only passes through the rename loop, which assigns str_name and time_modified. The comment at the insert step says as much: price, type and product type are set only there, and the update step changes only the name.

So the stored price is a snapshot from the day the article was first imported. Take a stored article with str_no "42", dec_price 100 and the same name as the product. The remote side raises listPrice to 120. Under the present lines the rename loop has nothing to say about price, so dec_price stays at 100 on this run and on every later one. If the name happens to change in the same period, the article gets the new name and a fresh time_modified but still carries 100, which is arguably worse because it looks recently synced.

Category behaves the same way. The lookup splits str_parameter on '&' and compares each segment with the identifier prefix plus the product's category id. It runs only for added products, so moving a product from category 7 to category 9 remotely leaves the local article where category 7 first placed it.

I don't want to simply start overwriting these fields. An installation may well use the import to get articles in and then maintain prices locally, and an upgrade that replaces those prices would destroy work. That points to an option that is off unless someone turns it on. Price and category are also separate decisions: someone may trust remote prices but sort articles into their own categories. Two settings cover that, and MetaSetting.GetSetting with a last argument of 0 is already how the article defaults are read, so a missing setting should come back as 0 and mean off. I treat any non-zero value as on.

The obvious alternative is to add more property maps to the existing comparison, so that price differences show up as changes. I decide against it for two reasons. The comparer lives elsewhere, and how it compares a decimal with whatever numeric type listPrice has would need checking; the explicit cast at the insert step suggests the types differ, and a comparison on text or boxed values could report a change every time. Category doesn't fit at all, because the local value is the id of a looked-up row rather than a property of the product. A separate step after the rename loop handles both in one place and leaves the existing comparison alone.

The category lookup is then needed twice, so I pull it into a small delegate, FindCategory, which returns a nullable id. The insert step becomes FindCategory(model) ?? DefaultCategory, giving the same result as today: the first matching value's id, or the default. Keeping the fallback outside the lookup matters, because the new step has to tell "no match" apart from "matched a category that happens to be the default".

That distinction is the main design choice for existing articles. For a new article, the default is a sensible answer when nothing matches, since the field needs some value. For a stored article, falling back to the default would throw away a better value. Suppose an article sits in category 31 and its product is in remote category 9, for which no local value has a matching segment. The lookup gives null, and the article stays in 31. Once someone adds a value with id 35 whose str_parameter carries the right segment for 9, the next run moves the article to 35.

A product with no category at all needs a little care. In the insert step the lookup reads model.category.id directly, and I keep that as it is. In the new step I check product.category for null before calling the lookup, so turning the option on doesn't let one uncategorised product that is already stored abort a run that gets past it today. Such an article simply keeps its category.

For matching, the new step groups Articles by str_no and looks up product.id.ToString(), the same text the insert step writes into str_no. A lookup rather than a dictionary is deliberate: nothing here guarantees that str_no is unique in the table, and a dictionary would throw on the first duplicate key. With a lookup, every article carrying that number gets the remote values, and a number with no article yields an empty group.

The step also has to be quiet when nothing differs. A private helper, ApplyProductValues, takes the article plus a nullable price and a nullable category, assigns only values that are present and different, and reports whether it assigned anything. Only then does the step set time_modified, mark the entry as modified and save. With the price setting on, the article above goes from 100 to 120 on the first run; on the second run 120 equals 120 and nothing is written. Articles inserted earlier in the same run also appear in the list, but their price comes from the same cast and their category from the same lookup, so they compare equal.

One thing remains to be checked against the schema. If dec_price is stored with fewer decimals than listPrice carries, say 10.555 kept as 10.56, the values differ on every run and the article is rewritten each time. The stored result is still right, but time_modified moves for no reason. I don't know the column's scale from this code, so I would rather compare exactly than bake in a rounding rule that could hide a real change.

The sync stamp has to follow. At present time_sync is set only when something was added, renamed or linked. A run that changes nothing but prices would write articles and yet leave time_sync at its earlier value, so the condition gains the outcome of the new step. With both settings off that outcome is always false, and the condition means exactly what it means now.

A few comments go stale with this. The summary at the top says changed products are renamed and nothing more, and the note at the insert step says price is set only there. Both need to describe the optional step, while type and product type really do remain insert-only. The short comment on the rename loop should say it is about names, now that a second kind of update follows it.

Tests should pin down both sides of the switch. With neither setting present, a stored article with price 100 and a product at 120 keeps 100, its time_modified and the old time_sync. With only the price setting on, it becomes 120 and its category stays, even if the product has moved. With only the category setting on, the reverse holds. Beyond that I would cover an unmatched remote category leaving 31 in place, a product without a category, two articles sharing a number, and a second identical run that writes nothing.

@@ -2,8 +2,9 @@
  * Imports active products from the remote API into the local article table, then records links
  * between article numbers and local article ids for the configured company. Category and type
  * defaults come from meta settings. Every product page is fetched before anything is compared.
- * Products not yet stored become new articles and changed ones are renamed. The link step then
- * reads the article list, including the new articles. The sync time is stamped only when something
+ * Products not yet stored become new articles and changed ones are renamed. Two meta settings, both
+ * off by default, also carry price and category over to articles that are already stored. The link
+ * step then reads the article list, including the new articles. The sync time is stamped only when something
  * was written. Any exception detaches unsaved entries and stores the message on the sync config.
  */
 using Newtonsoft.Json;
@@ -31,6 +32,41 @@
         /// </summary>
         private const string CATEGORY_IDENTIFIER = "upsales=";
 
+        /// <summary>
+        /// Meta setting that makes the import overwrite the price of stored articles with the
+        /// list price of the product. Off when missing or 0.
+        /// </summary>
+        private const string UPDATE_PRICE_SETTING = "article_import_update_price";
+
+        /// <summary>
+        /// Meta setting that makes the import move stored articles to the category matching the
+        /// product's category. Off when missing or 0.
+        /// </summary>
+        private const string UPDATE_CATEGORY_SETTING = "article_import_update_category";
+
+        /// <summary>
+        /// Copies the given values to a stored article. A value that is null is left alone.
+        /// Returns true when at least one value was different, so the article needs saving.
+        /// </summary>
+        private static bool ApplyProductValues(article dbObject, decimal? price, int? category)
+        {
+            bool changed = false;
+
+            if (price.HasValue && dbObject.dec_price != price.Value)
+            {
+                dbObject.dec_price = price.Value;
+                changed = true;
+            }
+
+            if (category.HasValue && dbObject.int_category != category.Value)
+            {
+                dbObject.int_category = category.Value;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public static void Run(string dsn, ExternalSyncConfig syncConfig) 
         {
             using (Entities _db = Entities.ConnectToSqlServer(dsn))
@@ -43,6 +79,11 @@
                     // for any new article whose product category matches no value.
                     int DefaultCategory = MetaSetting.GetSetting(MetaSettings, "default_article_category", 0);
                     int DefaultType = MetaSetting.GetSetting(MetaSettings, "default_article_type", 0);
+
+                    // Both are off unless set, so prices and categories kept by hand are not
+                    // overwritten.
+                    bool UpdatePrice = MetaSetting.GetSetting(MetaSettings, UPDATE_PRICE_SETTING, 0) != 0;
+                    bool UpdateCategory = MetaSetting.GetSetting(MetaSettings, UPDATE_CATEGORY_SETTING, 0) != 0;
 
                     var queryParams = new NameValueCollection
                         {
@@ -93,14 +134,19 @@
                     });
 
 
+                    // Gives the id of the first category value that matches the product's category,
+                    // or null when there is none. The caller decides what a missing match means.
+                    Func<ZalsaLio.ExternalSync.Upsales.Models.Product, int?> FindCategory = product =>
+                        categoryValues.FirstOrDefault(x => x.str_parameter.Split('&').Any(s => s == $"{CATEGORY_IDENTIFIER}{product.category.id}"))?.id;
+
                     foreach (var model in compareResult.Added)
                     {
                         // Get category based on upsales category
-                        int category = categoryValues.FirstOrDefault(x => x.str_parameter.Split('&').Any(s => s == $"{CATEGORY_IDENTIFIER}{model.category.id}"))?.id ?? DefaultCategory;
-
-
-                        // Price, type and product type are set only here. The update step below
-                        // changes only the name.
+                        int category = FindCategory(model) ?? DefaultCategory;
+
+
+                        // Type and product type are set only here. Price and category are changed
+                        // later only if their update settings are turned on.
                         var dbObject = new article()
                         {
                             str_no = model.id.ToString(),
@@ -123,13 +169,43 @@
                         Articles.Add(dbObject);
                     }
 
-                    // Update changes
+                    // Update changed names
                     foreach (var model in compareResult.Changes)
                     {
                         model.DbObject.str_name = model.Model.name;
                         model.DbObject.time_modified = DateTime.Now;
                         _db.Entry(model.DbObject).State = EntityState.Modified;
                         _db.SaveChanges();
+                    }
+
+                    // Update price and category of stored articles, as far as the settings allow.
+                    // Articles inserted above already hold the same values and are not saved again.
+                    bool valuesUpdated = false;
+                    if (UpdatePrice || UpdateCategory)
+                    {
+                        // str_no need not be unique, so every article with the number is updated.
+                        var articlesByNo = Articles.ToLookup(x => x.str_no);
+                        foreach (var product in Products)
+                        {
+                            decimal? price = UpdatePrice ? (decimal)product.listPrice : (decimal?)null;
+
+                            // Without a match the article keeps its category. DefaultCategory is
+                            // meant for new articles only.
+                            int? category = UpdateCategory && product.category != null ? FindCategory(product) : null;
+
+                            foreach (var dbObject in articlesByNo[product.id.ToString()])
+                            {
+                                if (!ApplyProductValues(dbObject, price, category))
+                                {
+                                    continue;
+                                }
+
+                                dbObject.time_modified = DateTime.Now;
+                                _db.Entry(dbObject).State = EntityState.Modified;
+                                _db.SaveChanges();
+                                valuesUpdated = true;
+                            }
+                        }
                     }
 
                     // Every article in the table is compared, not only imported ones. Any article
@@ -164,7 +240,7 @@
                     }
 
                     // If the run added and changed nothing, time_sync keeps its earlier value.
-                    if (compareResult.Added.Any() || compareResult.Changes.Any() || linkCompareResult.Added.Any())
+                    if (compareResult.Added.Any() || compareResult.Changes.Any() || valuesUpdated || linkCompareResult.Added.Any())
                     {
                         _db.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id).time_sync = DateTime.Now;
                         _db.SaveChanges();
